When the client form rejects the data, the only feedback is a red background on the bad boxes. The user is never told why a box is wrong: a DNI that is too short, one with a letter in the middle, one with a digit at the end and an empty surname all look the same. Only a duplicate DNI gets a message, in a separate box of its own. The form should say what is wrong with each rejected field. The reasons should be gathered in one message, and the user should be taken to the first field that needs fixing.

Today `ValidarDadesIntroduides` runs eight checks one after another. Each check that fails sets that box's background to `Brushes.LightCoral` and clears the `validar` flag. Each check that passes sets the background back to `Brushes.White`. The method returns the flag, and `btnAcceptar_Click` builds and sends nothing unless it is true. The colouring is the whole of the feedback. A user who types `1234A678Z` and leaves Nom empty sees two red boxes and has to guess the rule for each.

The DNI is the worst case, because `DNIValid` tests several independent rules. It needs at least nine characters, only digits before the last one, a letter at the end and, when creating, no existing client with that DNI. It collapses all of these into one boolean. Only the duplicate rule tells the user anything. It calls `MessageBox.Show` from inside the validator, before the remaining fields have been checked. The user therefore gets one box for that single cause and nothing for all the others.

What I want is for every failed check to carry a short reason in Catalan, matching the existing UI text. A failed box should show its reason as its tooltip, so hovering over a red field explains it. All the reasons should appear together in one message box, in form order, after every check has run. The first failing box should take the focus. A box that passes should go back to white and lose any tooltip left over from an earlier attempt. The "every check runs, no early exit" property stays, because it is what makes collecting all the reasons possible.

I will centralise the marking in one private helper, `MarcarCamp`. It takes a `TextBox`, a reason or null, and the list being built. With a reason it colours the box, sets `ToolTip`, focuses the box if the list is still empty, and appends the reason. With null it whitens the box and clears `ToolTip`. The seven if/else blocks shrink to one call each, with the reason chosen by a conditional expression. This makes the method much shorter and leaves no way to colour a box without also recording its reason. `validar` disappears, and the method returns whether the list is empty.

For the DNI I considered two shapes. One was to turn `DNIValid` into a function returning an error string. The other was to keep its boolean result and pass it a list to fill. I prefer the second. The structure of the method and its comments stay as they are: each `valid = false` simply gains the reason beside it. The caller joins the DNI's reasons with spaces into one entry for the DNI box. The method stays private, so the change of signature reaches only this file, and `wndMain` only ever calls the constructor with null or a selected `USUARI`.

The duplicate check keeps its text, "Ja existeix un client registrat amb aquest DNI", but no longer opens its own box. It becomes one more reason in `motius` and reaches the user through the summary. The comment above it says the validator shows its own message box, so that comment has to change.

Some cases need care. An empty DNI currently fails only the length test, because the other tests sit behind `DNI.Length > 0`, and it never reaches `ExisteixUsuari`. I keep exactly that gating. In the length branch I pick the text by length: "El DNI és obligatori." for empty, and the minimum-length reason otherwise. An empty DNI therefore yields a single sensible reason and still makes no service call.

The digit loop currently keeps iterating after a bad character, which only sets `valid` to false again. If I simply added a reason inside the loop, `1A2B3C4DZ` would produce four copies of it. So the branch adds the reason once and breaks. The result is still false, so the boolean outcome is the same for every input.

The CP check uses a try/catch around `int.Parse`. I will replace it with `int.TryParse` under the same `Length > 0` guard. Both use integer number styles and the current culture, and both reject letters and values beyond Int32 range. The accepted set is the same. TryParse gives me a clean branch to attach the reason to, and `btnAcceptar_Click` already uses TryParse on the same box.

A worked example in create mode: DNI `1234A678Z`, Nom empty, everything else filled. Under the present lines, DNI and Nom turn coral, nothing is said, and Accept does nothing. Under the new lines, both turn coral and the DNI box takes the focus. Its tooltip reads "Tots els caràcters del DNI excepte l'últim han de ser números.". The Nom tooltip reads "El nom és obligatori.". One box titled with the window title lists both lines, each prefixed by a dash, under "Revisa les dades del client:".

A second example, again in create mode: DNI `12345678Z` already stored, with the other fields valid. Today the user gets the duplicate message box first, and then the DNI box goes coral. With the new lines the DNI goes coral with the duplicate text as its tooltip, and the summary holds only that line. The service is asked once per Accept in both versions.

There are a few other things to watch. `ToolTip` is set to null on a valid box. If the XAML defines tooltips on these text boxes, this would wipe them after the first validation. I expect it does not, but that still has to be checked in the markup. The summary uses `String.Join` over `ToArray()` so it does not depend on the newer IEnumerable overload. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. Focusing a box just before `MessageBox.Show` is fine in WPF, because focus returns to it when the box closes. The file header and the comment in `btnAcceptar_Click` both say validation only colours fields, so both need rewording.

A test should pin down several things. An empty DNI yields only "El DNI és obligatori." and makes no `ExisteixUsuari` call. A short DNI with a non-digit, such as `12A4Z`, yields both the length reason and the digit reason, once each. A DNI ending in a digit yields the letter reason. Several bad fields give one summary in form order, with focus on the first. Fixing a field and pressing Accept again whitens it and removes its tooltip. An empty CP passes and `99999999999` fails. In edit mode the duplicate reason never appears.

@@ -1,12 +1,14 @@
 /*
  * Builds a client record from the form, either creating a new client or updating the one passed to
- * the constructor, and can then open a window to print the client's card. Validation runs first
- * and colours each bad field; only when every check passes is a USUARI assembled and sent to the
+ * the constructor, and can then open a window to print the client's card. Validation runs first,
+ * colours each bad field, explains the fault in its tooltip and lists every fault in one message
+ * box; only when every check passes is a USUARI assembled and sent to the
  * service. The user code is the run of leading digits of the DNI, and the default password is that
  * code's last four digits, so neither is typed in when creating. The service proxy is aborted when
  * the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,8 +59,8 @@
         {
             try
             {
-                // Nothing is built or sent unless every field passes; the failing fields are
-                // already highlighted by then.
+                // Nothing is built or sent unless every field passes; by then the failing fields
+                // are highlighted, the first one has the focus and their reasons have been shown.
                 if (ValidarDadesIntroduides())
                 {
                     USUARI usuari = new USUARI();
@@ -205,121 +207,70 @@
         }
 
         /// <summary>
-        /// Every check runs, with no early exit, so all bad fields are coloured at once and
-        /// corrected ones go back to white.
+        /// Every check runs, with no early exit, so all bad fields are coloured at once, each with
+        /// its reason as a tooltip, and corrected ones go back to white with no tooltip. The first
+        /// bad field takes the focus and one message box lists every reason in form order.
         /// </summary>
         private bool ValidarDadesIntroduides()
         {
-            bool validar = true;
+            List<string> errors = new List<string>();
 
             //Validar DNI
-            if (!DNIValid(txtDNI.Text))
-            {
-                txtDNI.Background = Brushes.LightCoral;
-                validar = false;
-            }
-            else
-            {
-                txtDNI.Background = Brushes.White;
-            }
+            // All the DNI's reasons go into one entry, so the DNI box gets a single tooltip.
+            List<string> motiusDNI = new List<string>();
+            MarcarCamp(txtDNI, DNIValid(txtDNI.Text, motiusDNI) ? null : String.Join(" ", motiusDNI.ToArray()), errors);
 
             //Validar Nom
-            if (txtNom.Text.Length == 0)
-            {
-                txtNom.Background = Brushes.LightCoral;
-                validar = false;
-            }
-            else
-            {
-                txtNom.Background = Brushes.White;
-            }
+            MarcarCamp(txtNom, txtNom.Text.Length == 0 ? "El nom és obligatori." : null, errors);
 
             //Validar Cognom1
-            if (txtCognom1.Text.Length == 0)
-            {
-                txtCognom1.Background = Brushes.LightCoral;
-                validar = false;
-            }
-            else
-            {
-                txtCognom1.Background = Brushes.White;                
-            }
-            
+            MarcarCamp(txtCognom1, txtCognom1.Text.Length == 0 ? "El primer cognom és obligatori." : null, errors);
+
             //Validar Cognom2
-            if (txtCognom2.Text.Length == 0)
-            {
-                txtCognom2.Background = Brushes.LightCoral;
-                validar = false;
-            }
-            else
-            {
-                txtCognom2.Background = Brushes.White;
-            }
+            MarcarCamp(txtCognom2, txtCognom2.Text.Length == 0 ? "El segon cognom és obligatori." : null, errors);
 
             //Validar Adreça
-            if (txtAdreça.Text.Length == 0)
-            {
-                txtAdreça.Background = Brushes.LightCoral;
-                validar = false;
-            }
-            else
-            {
-                txtAdreça.Background = Brushes.White;
-            }
+            MarcarCamp(txtAdreça, txtAdreça.Text.Length == 0 ? "L'adreça és obligatòria." : null, errors);
 
             //Validar Poblacio
-            if (txtPoblacio.Text.Length == 0)
-            {
-                txtPoblacio.Background = Brushes.LightCoral;
-                validar = false;
-            }
-            else
-            {
-                txtPoblacio.Background = Brushes.White;
-            }
+            MarcarCamp(txtPoblacio, txtPoblacio.Text.Length == 0 ? "La població és obligatòria." : null, errors);
 
             //Validar Telefon1
-            if (txtTelefon1.Text.Length == 0)
-            {
-                txtTelefon1.Background = Brushes.LightCoral;
-                validar = false;
-            }
-            else
-            {
-                txtTelefon1.Background = Brushes.White;
-            }
+            MarcarCamp(txtTelefon1, txtTelefon1.Text.Length == 0 ? "El telèfon 1 és obligatori." : null, errors);
 
             //Validar CP
-            try
-            {
-                // CP is optional: empty passes, while letters or a number beyond Int32 range make
-                // Parse throw and mark the box.
-                if (txtCP.Text.Length > 0)
-                {
-                    int.Parse(txtCP.Text);
-                }
-                txtCP.Background = Brushes.White;
-            }
-            catch
-            {
-                txtCP.Background = Brushes.LightCoral;
-                validar = false;
-            }
-
-            return validar;
+            // CP is optional: empty passes, while letters or a number beyond Int32 range fail to
+            // parse and mark the box.
+            int cpValor;
+            string errorCP = null;
+            if (txtCP.Text.Length > 0 && !int.TryParse(txtCP.Text, out cpValor))
+            {
+                errorCP = "El codi postal ha de ser un número.";
+            }
+            MarcarCamp(txtCP, errorCP, errors);
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Revisa les dades del client:" + Environment.NewLine + "- " + String.Join(Environment.NewLine + "- ", errors.ToArray()), "" + this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            return errors.Count == 0;
         }
 
         /// <summary>
         /// A DNI passes when it has at least nine characters, every one before the last is a digit,
-        /// the last is a letter and, when creating, no client already has it.
-        /// </summary>
-        private bool DNIValid(string DNI)
+        /// the last is a letter and, when creating, no client already has it. Each failed rule adds
+        /// its reason to motius, in that order.
+        /// </summary>
+        private bool DNIValid(string DNI, List<string> motius)
         {
             bool valid = true;
 
-            // A short DNI is marked invalid, but the checks below still run unless it is empty.
+            // A short DNI is marked invalid, but the checks below still run unless it is empty, in
+            // which case this is the only reason given.
             if (DNI.Length < 9)
             {
+                motius.Add(DNI.Length == 0 ? "El DNI és obligatori." : "El DNI ha de tenir com a mínim 9 caràcters.");
                 valid = false;
             }
 
@@ -331,7 +282,10 @@
                 {
                     if (!Char.IsDigit(DNI[i - 1]))
                     {
+                        // One reason is enough however many characters fail, so the loop stops here.
+                        motius.Add("Tots els caràcters del DNI excepte l'últim han de ser números.");
                         valid = false;
+                        break;
                     }
                 }
 
@@ -339,22 +293,47 @@
                 string strLlInicial = DNI.Substring(DNI.Length - 1);
                 if (!Char.IsLetter(strLlInicial[0]))
                 {
+                    motius.Add("L'últim caràcter del DNI ha de ser una lletra.");
                     valid = false;
                 }
 
                 //Comprovem que no estigui ni editant un usuari ja creat ni estigui ja creat, si no no poden ser 2 DNIs iguals
                 if (usuariActual == null)
                 {
-                    // Asks the service on each Accept, and on a duplicate shows its own message
-                    // box besides the highlight.
+                    // Asks the service on each Accept; a duplicate is listed with the other reasons
+                    // rather than in a message box of its own.
                     if (client.ExisteixUsuari(DNI.ToUpper()))
                     {
-                        MessageBox.Show("Ja existeix un client registrat amb aquest DNI", "" + this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        motius.Add("Ja existeix un client registrat amb aquest DNI");
                         valid = false;
                     }
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Marks one box from its check: with an error it turns LightCoral, shows the error as its
+        /// tooltip and adds it to the list, taking the focus if it is the first bad field; with
+        /// none it goes back to white and loses any tooltip from an earlier attempt.
+        /// </summary>
+        private void MarcarCamp(TextBox camp, string error, List<string> errors)
+        {
+            if (error != null)
+            {
+                if (errors.Count == 0)
+                {
+                    camp.Focus();
+                }
+                camp.Background = Brushes.LightCoral;
+                camp.ToolTip = error;
+                errors.Add(error);
+            }
+            else
+            {
+                camp.Background = Brushes.White;
+                camp.ToolTip = null;
+            }
         }
 
         private void btnRestablirPsw_Click(object sender, RoutedEventArgs e)
